When FormulaHandlerDetectFunction checks defined names, it works out whether each referenced name's own formula contains the function being searched for, but the caller never learns which name that was. If such a name counts as a match, Matched looks the same as for a call written directly in the formula. If it does not count, the finding is dropped altogether. Callers should be able to ask, after each Process, for the first referenced defined name found to match, whether or not it counts. What Matched reports and when scanning stops must stay as they are.

The handler already does the expensive part of this work. When ProcessName meets a name that is not yet in mNames, it runs a nested handler over that name's formula and stores true in mNames if inner.Matched is set. What happens next depends only on BreakOnMatchedName: either mMatched becomes true and the method returns true, or the scan carries on. In neither case does the handler keep which name was responsible.

Take the formula =Rate*2, where the formula of Rate calls the searched function. With BreakOnMatchedName true, the present code gives Matched = true, exactly what a formula with the call written in it gives. With BreakOnMatchedName false, it gives Matched = false, exactly what a formula with no connection to the function gives. With the new lines, Matched keeps those two values, and in both cases MatchedName returns the Name object for Rate. The caller can then tell an indirect match from a direct one, or see an indirect match that does not count.

I record the name in both places where ProcessName learns of a positive result. The second one, the cached branch, is easy to miss. Suppose one handler processes =Rate*2 and then =Rate+1 with BreakOnMatchedName false. On the second formula mNames.IsDefined is already true, so no nested scan takes place, and the combined condition mNames.GetValue(index) && BreakOnMatchedName is false. Recording only after a fresh nested scan would report Rate for the first formula and null for the second. I therefore split that condition: a cached true always records the name, and BreakOnMatchedName is tested inside it. The mMatched assignment and the return run in the same cases as before.

Changing Matched itself, or turning it into a richer result, is the obvious alternative, but I reject it. The array calculation code runs Process over a name's binary formula and then tests Matched as a bool, and that has to keep its meaning. Making BreakOnMatchedName configurable would not help either, because it controls whether a name counts and says nothing about which name it was. A separate read-only property leaves existing callers alone, and the subclasses have nothing new to override.

I keep the Name object and not its index in mNames. An index would have to be looked up again whenever the caller asks, and the m_Names collection could have changed by then. The first matching name wins, so RecordMatchedName does nothing once mMatchedName is set. With BreakOnMatchedName true there is never a second one, since the handler returns true at once. With it false, =Rate+Tax, where both names contain the function, reports Rate, which keeps the answer tied to token order.

Process has to clear the new field next to mMatched, because the same handler can be used for many formulas. Without that reset, a formula with no names would still report Rate from the formula before it. The nested handler is a separate instance, so whatever it records stays in its own field and cannot overwrite the outer one. The summary above Process speaks of clearing only the match flag and the stack, so I update it as well.

There are limits that the property's summary should state. If BreakOnMatchedName is false and a name A only refers to a name B that holds the call, the nested scan of A leaves inner.Matched false. A is then not cached as true, and the outer formula reports null for it. That follows the handler's own notion of a matching name, so I do not widen it here. A null result also says nothing about names that come after the point where the scan stops, and it is all a caller gets when names are not checked.

A test should use one subclass with BreakOnMatchedName true and one with it false. For each, it should check Matched and the reported name for a direct call, for a reference to Rate, and for the same reference processed again so that the cached branch is used. It should finish with a formula that has no names and expect null, which pins the reset. With BreakOnMatchedName false, a formula with two matching names should report the first, and the A and B chain should report null.

@@ -26,6 +26,12 @@
         /// Matched and Terminate.
         /// </summary>
         private bool mMatched = false;
+        /// <summary>
+        /// The first defined name referenced by the current formula whose own formula matches, or
+        /// null. It is recorded whatever BreakOnMatchedName says; cleared by Process and read
+        /// through MatchedName.
+        /// </summary>
+        private Name mMatchedName = null;
         protected readonly FormulaBaseRelInfo mRelInfo;
         protected readonly FormulaTokenVisitor mVisitor;
         /// <summary>
@@ -85,6 +91,30 @@
         }
 
         /// <summary>
+        /// The first defined name met in the current formula whose own formula matches. When
+        /// BreakOnMatchedName is true, a non-null value means that Matched was set by this name and
+        /// not by a call in the formula itself. When it is false, the name does not affect Matched,
+        /// and a name that only refers to another matching name is not reported.
+        /// Null if no such name was met before the scan stopped, or if names are not checked.
+        /// </summary>
+        internal Name MatchedName
+        {
+            get { return mMatchedName; }
+        }
+
+        /// <summary>
+        /// Remembers the defined name at the given index of m_Names as the matched one, unless an
+        /// earlier reference in the same formula has already been recorded.
+        /// </summary>
+        private void RecordMatchedName(int index)
+        {
+            if (mMatchedName == null)
+            {
+                mMatchedName = mRelInfo.GetWorksheets().m_Names[index];
+            }
+        }
+
+        /// <summary>
         /// CheckMatchFix and CheckMatchVar get the function index of a fixed- or variable-argument
         /// function token; CheckMatch gets the name of a user-defined function taken from a name
         /// node.
@@ -140,12 +170,14 @@
                 return true;
         }
         /// <summary>
-        /// Clears the match flag and the stack before each formula, so nothing from a previous
-        /// formula carries over. It returns false; the outcome is read from Matched.
+        /// Clears the match flag, the matched name and the stack before each formula, so nothing
+        /// from a previous formula carries over. It returns false; the outcome is read from Matched
+        /// and MatchedName.
         /// </summary>
         public override bool Process(byte[] data, int startPos, int endPos)
         {
             mMatched = false;
+            mMatchedName = null;
             mStack.Clear();
             mVisitor.ResetFormula(data, startPos, endPos);
             mVisitor.Visit(this);
@@ -492,10 +524,14 @@
                 // false, including a name still being scanned further up, is passed over.
                 if (mNames.IsDefined(index))
                 {
-                    if (mNames.GetValue(index) && BreakOnMatchedName)
+                    if (mNames.GetValue(index))
                     {
-                        mMatched = true;
-                        return true;
+                        RecordMatchedName(index);
+                        if (BreakOnMatchedName)
+                        {
+                            mMatched = true;
+                            return true;
+                        }
                     }
                 }
                 else
@@ -513,9 +549,10 @@
                         inner.Process(name.Props.BinaryFormula, 0, -1);
                         if (inner.Matched)
                         {
-                            // True is cached even when BreakOnMatchedName is false, so later
-                            // references to the name reuse the result.
+                            // True is cached and the name is recorded even when BreakOnMatchedName
+                            // is false, so later references to the name reuse the result.
                             mNames.SetValue(index, true);
+                            RecordMatchedName(index);
                             if (BreakOnMatchedName)
                             {
                                 mMatched = true;
